When a player adds a fourth tile to an exposed triplet and another player wins on that tile (robbing the kong), the meld display cannot undo it. The fourth tile stays face up, the seat's record still says added quad, and the last-tile indicator keeps pointing at that tile. The table and the per-suit counts then show a quad the player never completed.

We need a way to take back an added quad for a seat and tile value, so that the meld goes back to a plain triplet. The caller should be told whether there was anything to take back.

Each seat owns sixteen tile objects in four groups of four. The group for a meld is the position of its PlayerOper record in currOper, so group m starts at index m·4 and slot 3 of each group is the stacked fourth tile. The OPER_BGANG case in ShowOper does not create a record. It searches the seat's records for the first OPER_PENG whose Pai equals val and sets slot 3 of that group to val. It then makes slot 3 visible, rewrites the record's Oper to OPER_BGANG, and points CurrDachuPai at that fourth tile with Owner set to the seat.

After this runs there is no path back. The one place that resets anything is Init, and it clears every seat's records and hides all sixty-four tiles. That suits a new hand but not a single robbed kong. When another seat wins on the tile being added, the tile belongs to the winner and the exposed meld should be the original triplet again. Today the fourth tile stays visible, the record stays OPER_BGANG, and CurrDachuPai still points at a tile the seat no longer has.

These effects reach beyond the picture. CheckHuase counts a seat's visible tiles of Huase 2, 3 and 4, so an abandoned fourth tile of one of those suits adds one to the count for its suit. FindPaiChangecol colours visible tiles whose PaiVal matches, so the abandoned tile can also be highlighted as if it were on the table.

I want a public operation that reverses one added quad for a seat and a value. It should hide slot 3 of the matching group, set the record's Oper back to OPER_PENG and return whether it found anything. Returning a bool suits the game flow. The code that handles a robbed kong probably knows the seat and the tile, but it should not need to know whether the add had already been shown.

For the lookup, the BGANG case already scans currOper for a record with a given Oper and Pai. Reversal needs the same scan, but it looks for OPER_BGANG instead of OPER_PENG. I will move that scan into a small private helper that returns the group number, or -1 when nothing matches. The BGANG case and the new reversal will both call it. The helper walks the records from index 0 and returns the first match. The old loop also broke out at the first OPER_PENG with a matching Pai, so the BGANG behaviour does not change: the same group is chosen and the same tile is revealed, recorded and made the indicator.

In the reversal, the group index gives the tile directly as AllPai[playerIndex][group·4 + 3]. I set Visible to false. I also set TurnRound to false, which it already is for an added quad because the BGANG case never sets it. This leaves the slot as clean as Init would, so a later add on the same triplet starts from a known state. The record is edited in place and not removed. The triplet keeps its group, the count of records does not change, and the group chosen for the next new meld does not change either. If a record were removed, every later meld would be off by one group against the tiles already on the table.

The indicator needs its own step. The BGANG case made the fourth tile CurrDachuPai, so after the tile is hidden the indicator would point at an invisible object. I clear CurrDachuPai to null, but only when it still refers to that same tile. If something else has become the indicator in the meantime, I do not touch it. ShowOper already checks CurrDachuPai against null before it animates, so null is an expected state and the next claim will simply appear without the fly-in. The PaiArr setter probably accepts null, since that null check implies it. I still have to check that the indicator drawing copes with it.

Here is an example. Seat 1 claims a triplet of 5, which becomes group 0 with slots 0 to 2 visible. It then claims a run starting at 21 with OPER_CHI_L, which becomes group 1, slots 4 to 6. Next it adds a fourth 5. The current code makes index 3 visible with value 5, turns record 0 into OPER_BGANG and makes index 3 the indicator. The seat's visible tile count is now seven. If a rival wins on that 5, nothing can undo it today: seven tiles stay counted, record 0 stays OPER_BGANG, and the indicator stays on index 3. With the new operation, calling it for seat 1 and value 5 finds group 0, hides index 3, restores OPER_PENG, clears the indicator and returns true. The seat shows six tiles again, and its next new meld still goes to group 2 at index 8, because the record count is still two.

A second call with the same arguments finds no OPER_BGANG of value 5 and returns false with nothing changed. The same happens for a seat that never added that value and for a value that is only a plain triplet. Chi records can never match, because only OPER_BGANG is looked for. Concealed quads cannot be robbed under this model, and OPER_AGANG records are also never matched, so the groups that SetLeftPai later reveals are not disturbed.

A reversed record is an ordinary OPER_PENG again, so a later OPER_BGANG of the same value can match it once more. The comment in the BGANG case currently says the rewritten record "cannot match again". That stays true while the quad stands, but it needs to say that a reversal makes the triplet available again. I also want the file header to state that an added quad can be taken back, because it lists what each part of the class does.

I considered a general "remove meld" operation that drops any record and hides its group. However, the groups are tied to record positions. Removing a record from the middle would mean moving the values, visibility and TurnRound of every later group down one place. It would also change which group SetLeftPai walks for concealed quads. Nothing in the game needs that: robbing the kong is the only case where an exposed meld is taken back, and only its fourth tile is involved. A narrow reversal also keeps ReConnect untouched. A robbed kong probably reaches a reconnecting client as a plain triplet in the meld list, which ShowOper already handles.

Nothing else in the class has to change for the counts to be right. CheckHuase and FindPaiChangecol both skip tiles that are not visible, so hiding slot 3 is enough for the suit count to drop by one and for the tile to stop being highlighted. No existing caller changes: ShowOper keeps its signature and result, and the new method is only an addition.

A test should add a triplet, add its quad, reverse it and check three things. First, slot 3 of that group is hidden. Second, CheckHuase for that seat returns to the triplet's count. Third, a following new meld lands in the next free group. It should also check that a second reversal returns false, and that reversing after an unrelated tile has become CurrDachuPai leaves that indicator alone.

@@ -3,7 +3,8 @@
  * 16 hidden tile objects, four groups of four, laid out by InitAllPos. Each new meld takes the
  * next group, chosen by how many PlayerOper records the seat already has in currOper. ShowOper
  * fills and reveals the group, an added quad later reveals the fourth tile of a matching triplet's
- * group, and CheckHuase counts one seat's visible tiles by suit.
+ * group, CancelBGang takes such an added quad back when another seat robs it, and CheckHuase
+ * counts one seat's visible tiles by suit.
  */
 using UnityEngine;
 using System.Collections;
@@ -186,24 +187,21 @@
                 break;
             // An added quad makes no new record. It finds the seat's triplet of the same value,
             // reveals that group's fourth slot and changes the record to OPER_BGANG, so it cannot
-            // match again. shownum stays 0, so no animation or sound follows.
+            // match again unless CancelBGang turns it back into a triplet. shownum stays 0, so no
+            // animation or sound follows.
             case PaiOper.OPER_BGANG://第四个显示牌的时候，亮出来
-                for (int i = 0; i < currOper[playerIndex].Count; i++)
-                {
-                    if (currOper[playerIndex][i].Oper == PaiOper.OPER_PENG)
+                {
+                    int group = FindOperGroup(playerIndex, PaiOper.OPER_PENG, val);
+                    if (group >= 0)
                     {
-                        int index = i * cnOperPai;
-                        if (currOper[playerIndex][i].Pai == val)
-                        {
-                            AllPai[playerIndex][index + 3].PaiVal = val;
-                            AllPai[playerIndex][index + 3].Visible = true;
-                            currOper[playerIndex][i].Oper = oper;
-
-                            //重绘制指示牌
-                            CurrDachuPai = AllPai[playerIndex][index + 3];
-                            CurrDachuPai.Owner = playerIndex;
-                            break;
-                        }                        
+                        int index = group * cnOperPai;
+                        AllPai[playerIndex][index + 3].PaiVal = val;
+                        AllPai[playerIndex][index + 3].Visible = true;
+                        currOper[playerIndex][group].Oper = oper;
+
+                        //重绘制指示牌
+                        CurrDachuPai = AllPai[playerIndex][index + 3];
+                        CurrDachuPai.Owner = playerIndex;
                     }
                 }
                 break;
@@ -247,6 +245,43 @@
         }
         
 	}
+
+    /// <summary>
+    /// 抢杠：补杠的那张被别家胡走，收回第四张，恢复成碰
+    /// </summary>
+    /// <returns>找到并收回了补杠返回true，否则什么都不改，返回false</returns>
+    public bool CancelBGang(byte playerIndex, byte val)
+    {
+        // The record stays in place and only its Oper changes, so later melds keep their groups
+        // and the next new meld still takes the same group as before.
+        int group = FindOperGroup(playerIndex, PaiOper.OPER_BGANG, val);
+        if (group < 0)
+            return false;
+
+        Majiang fourth = AllPai[playerIndex][group * cnOperPai + 3];
+        fourth.Visible = false;
+        fourth.TurnRound = false;
+        currOper[playerIndex][group].Oper = PaiOper.OPER_PENG;
+
+        //指示牌还指着收回的那张，去掉
+        if (CurrDachuPai == fourth)
+            CurrDachuPai = null;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 查找某家指定操作和牌值的那一组，返回组号，找不到返回-1
+    /// </summary>
+    private int FindOperGroup(byte playerIndex, PaiOper oper, byte val)
+    {
+        for (int i = 0; i < currOper[playerIndex].Count; i++)
+        {
+            if (currOper[playerIndex][i].Oper == oper && currOper[playerIndex][i].Pai == val)
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// 播放声音
